Editing an existing recurring GL entry can remove its stored detail lines without a word. If a line is emptied or no longer in the debit or credit grid, saving deletes it, and a slip in the grid costs the user data. Before saving or posting an edited entry that would lose stored lines, tell the user how many will go and let them decline. Declining must leave the stored recurring entry untouched and post nothing to the ledger; on a plain save the form stays open. New entries, and edits that lose no lines, must save without an extra question.

The risk starts in the grid read. When getDataFromGrid meets a row that has an account but nothing in the two checked cells, it does not return the row, and if temp_.id is nonzero it calls glc.deleteGLRecurringEntriesDetailsById on the spot. The comment above the method admits this side effect. In edit mode saveForm goes straight to saveUpdatedRecurringEntryForm and then closes the form, so nobody is asked anything and there is no grid left to recover from. Rows that have vanished from the grid altogether are probably deleted in that update step too, by comparing stored ids with grid ids.

The question has to come before any write. Asking inside the update routine would probably be too late, because the header is likely updated there before the details are read, and on the posting path a ledger entry has already been saved by then. So I want one check, confirmRemovedDetails, that runs first and returns false only when the user says No. It compares the stored details with the ids still in the grids, counts the stored ones that are missing, and asks only if that count is above zero.

The obstacle is that the check needs the same reading of the grid that the save uses, and that reading deletes. Calling it as it stands would destroy the emptied lines before the question appears, and No would mean nothing. A second reader that collects only ids would have to repeat the keep rules and could drift from them. I prefer an optional deleteEmptied argument on getDataFromGrid, passed through createRecurringDetailsEntry and defaulting to true. Existing calls keep their meaning, and the check passes false.

Take an entry with stored details 11, 12 and 13, where the user has emptied the checked cells of row 13 but left its account. Today the read for the save reaches that row, sees id 13 and deletes it immediately, and saveForm closes the form. With the check in place, the read returns 11 and 12 and deletes nothing, removedCount is 1, and the message says that saving will remove 1 stored detail line(s). On No, saveForm returns before saveUpdatedRecurringEntryForm and detail 13 is still stored. On Yes, the save runs as it does now.

Now take the same entry with all three rows kept and a fourth one typed in. The new row has id 0, which matches no stored detail, so it plays no part in the count. removedCount is 0 and the user sees no question. When idRecurringEntry is 0 the check returns true at once, without reading the grids or the database, so adding a new entry is unaffected.

For posting, I put the check at the top of saveAndPostNewLedgerEntryForm, ahead of createLedgerEntry. That method already promises that 0 tells callers nothing was saved, so a declined removal fits the contract and no caller needs a new branch. It also means the removal question comes before any year-end warning. What each caller does with the form after a 0 stays its own decision, as it is for a year-end refusal. The button handlers call saveForm and SaveAndPostForm without arguments, and both signatures stay as they are.

The cost is one more grid read and one more load of the stored details per edited save. That is acceptable for a form a person saves by hand. The check loads by idRecurringEntry, while the update probably uses the id on the record built from the form; those should be the same value in edit mode, but it is worth confirming in createRecurringEntry.

Tests should pin down that answering No leaves every stored detail in place, including a row with an account and empty checked cells, and that no ledger is saved on the posting path. They should also cover a Yes that removes exactly the counted lines, a grid with every stored line gone, where the count equals the number stored, and an edit that only adds or changes lines, which must not prompt. The comments on the read, on the posting method and on saveForm need to mention the new behaviour, since each would otherwise be incomplete or wrong.

@@ -29,10 +29,11 @@
         /// with 5 rows it reads rows 1 to 3. Each row is kept only if it has a nonzero account. A
         /// row with an account whose two checked cells both compare equal to string.Empty is not
         /// returned. If that row already has a stored id, its stored detail is deleted right away,
-        /// so the method has a side effect while reading.
+        /// so the method has a side effect while reading. Passing false for deleteEmptied leaves
+        /// the stored detail alone, which makes the call a pure read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<GLRecurringEntriesDetailsTable> getDataFromGrid(C1.Win.C1FlexGrid.C1FlexGrid grd, long idRecurEntry)
+        private List<GLRecurringEntriesDetailsTable> getDataFromGrid(C1.Win.C1FlexGrid.C1FlexGrid grd, long idRecurEntry, bool deleteEmptied = true)
         {
             List<GLRecurringEntriesDetailsTable> lst_ = new List<GLRecurringEntriesDetailsTable>();
             GLRecurringEntriesDetailsTable temp_ = null;
@@ -96,7 +97,7 @@
 					}
 					else
 					{
-						if (temp_.id != 0) glc.deleteGLRecurringEntriesDetailsById(temp_.id);
+						if (deleteEmptied && temp_.id != 0) glc.deleteGLRecurringEntriesDetailsById(temp_.id);
 					}
 				}
 			}
@@ -172,13 +173,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        private List<GLRecurringEntriesDetailsTable> createRecurringDetailsEntry(long idLedger)
+        private List<GLRecurringEntriesDetailsTable> createRecurringDetailsEntry(long idLedger, bool deleteEmptied = true)
         {
             // Debit rows come first, then credit rows. The same id goes to both grids, so every
             // detail points at one parent record.
-            List<GLRecurringEntriesDetailsTable> lst = getDataFromGrid(grdDebit, idLedger);
-            lst.AddRange(getDataFromGrid(grdCredit, idLedger));
+            List<GLRecurringEntriesDetailsTable> lst = getDataFromGrid(grdDebit, idLedger, deleteEmptied);
+            lst.AddRange(getDataFromGrid(grdCredit, idLedger, deleteEmptied));
             return lst;
+        }
+
+		/// <summary>
+		/// Asks before an edited entry loses stored detail lines. Returns false only when the user
+		/// answers No. New entries, and edits that keep every stored line, return true without a
+		/// prompt. Nothing is written here, so it must run before any save.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool confirmRemovedDetails()
+        {
+            if (idRecurringEntry == 0) return true;
+
+            // The grids are read without deleting, so that answering No leaves emptied lines stored.
+            List<GLRecurringEntriesDetailsTable> lstGridDetails = createRecurringDetailsEntry(idRecurringEntry, false);
+            List<GLRecurringEntriesDetailsTable> lstStoredDetails = glc.populateGLRecurringEntriesDetails(idRecurringEntry);
+            int removedCount = lstStoredDetails.Count(x => !lstGridDetails.Select(y => y.id).Contains(x.id));
+
+            if (removedCount == 0) return true;
+
+            DialogResult dr = MessageBox.Show("Saving will remove " + removedCount.ToString() + " stored detail line(s) from this recurring entry. Do you want to continue?", "Recurring Entry", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return dr == DialogResult.Yes;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,13 +250,15 @@
         }
 
 		/// <summary>
-		/// Returns the new ledger id, or 0 if the user answers No to a year-end warning. A return
-		/// of 0 tells callers that nothing was saved. The warning branch depends on whether
-		/// businessYearEnd equals the fixed value.
+		/// Returns the new ledger id, or 0 if the user answers No to a year-end warning or to the
+		/// removal of stored detail lines. A return of 0 tells callers that nothing was saved. The
+		/// year-end branch depends on whether businessYearEnd equals the fixed value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private long saveAndPostNewLedgerEntryForm()
         {
+            if (!confirmRemovedDetails()) return 0;
+
             LedgerTable ledger = createLedgerEntry();
 
             if (glSetup.businessYearEnd.Equals(eSTtrkpk2xnMmkLUTv.eHJNYN113(375144)))
@@ -510,7 +534,8 @@
 
 		/// <summary>
 		/// Saves the recurring entry without posting a ledger. New entries clear the form for the
-		/// next one, and edited entries close the form.
+		/// next one, and edited entries close the form. If the user declines the removal of stored
+		/// detail lines, nothing is saved and the form stays open.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void saveForm()
@@ -522,6 +547,7 @@
             }
             else
             {
+                if (!confirmRemovedDetails()) return;
                 saveUpdatedRecurringEntryForm();
                 this.Close();
             }
